Scrolling the message log with the arrow keys always moves at a fixed 360 units a second. In a long conversation, getting from the latest lines back to the start means holding a key for a long time. Holding an arrow key should speed the scroll up gradually, up to a cap. A short press should still move slowly enough to read, and letting go or switching direction should return to the slow starting speed.

Today `ProcessInput` sets `m_ScrollVector` to plus or minus `c_ScrollSensitivity` (360) while Up or Down is pressed, and to zero otherwise. `Update` then calls `AddScrollOffset(m_ScrollVector * Time.deltaTime)` every frame. The speed therefore never changes: in one second of holding the content moves 360 units, and in five seconds it moves 1800. The range is `m_ScrollOffsetMin` to the origin, and that grows with every group once the content is taller than the viewport. A log several thousand units tall takes many seconds to traverse, and nothing in the input path offers a faster way.

I want acceleration while a key is held. The only keys this view already handles are Escape and the arrows, and I do not want to depend on other key codes or wheel input whose availability on `IDeviceInput` I would first have to check. So the better answer is to make the existing arrow scroll smarter rather than to add a new binding. I keep `m_ScrollVector` as the source of direction and add a hold timer, `m_ScrollHoldSeconds`. `Update` computes the speed as `c_ScrollSensitivity + c_ScrollAcceleration * hold`, capped by `Mathf.Min` at `c_ScrollSensitivityMax`, and applies it with `Mathf.Sign(m_ScrollVector)`. The timer advances by `Time.deltaTime` after each applied step, so the first frame of a press still moves at exactly 360 units a second. That keeps short taps as fine-grained as before.

The timer has to reset at the right moments. `ProcessInput` now builds the new vector in a local. If that vector differs from the current `m_ScrollVector`, the timer goes back to zero. This covers releasing the key (the vector becomes zero), pressing after a release, and reversing direction from Up to Down without a pause, which would otherwise keep the built-up speed in the new direction. Because the vector values stay exactly -360, 0 and 360, the comparison is an exact float match on constants and is safe. Escape returns before any of this and is unaffected. When the log is not scrollable, `m_ScrollVector` stays zero as before, so `Update` never reaches `AddScrollOffset` and its division stays safe.

With an acceleration of 720 and a cap of 1440, full speed arrives after (1440 − 360) / 720 = 1.5 seconds. Here are the distances for a held key, ignoring per-frame discretisation. After one second, the present code moves 360 units, and the new code moves about 360 + 360 = 720. After two seconds, the present code moves 720, and the new code moves about 1350 for the first 1.5 seconds plus 720 for the last half second, about 2070. The clamp in `AddScrollOffset` still stops the content at either end, so higher speed cannot overshoot. The `Update` comment that promises a flat 360 units a second becomes false and has to describe the ramp instead.

A test should pin down several things. A single frame after a press moves by 360 × deltaTime. The speed never exceeds 1440 however long the key is held. Releasing the key and pressing again starts over at 360. Switching from Up to Down in consecutive input calls also starts over at 360 rather than carrying the accumulated speed.

@@ -18,6 +18,12 @@
         private Subject<Unit> m_Cancelled = new Subject<Unit>();
 
         private const float c_ScrollSensitivity = 360.0f;
+
+        // Speed gained per second while an arrow key stays held, and the speed it stops at.
+        private const float c_ScrollAcceleration = 720.0f;
+        private const float c_ScrollSensitivityMax = 1440.0f;
+
+        private float m_ScrollHoldSeconds;
 
         [SerializeField]
         private GameObject m_GroupPrefab;
@@ -126,11 +132,15 @@
 
         void Update()
         {
-            // The vector set by ProcessInput persists between frames and is scaled by frame time,
-            // giving 360 units a second.
+            // The vector set by ProcessInput persists between frames and gives the direction. The
+            // speed starts at 360 units a second and rises by 720 for each second the key stays
+            // held, up to 1440, so long logs can be crossed quickly while a tap still moves finely.
             if (this.m_ScrollVector != 0.0f && this.IsScrollable)
             {
-                this.AddScrollOffset(this.m_ScrollVector * UnityEngine.Time.deltaTime);
+                var speed = Mathf.Min(c_ScrollSensitivity + c_ScrollAcceleration * this.m_ScrollHoldSeconds,
+                    c_ScrollSensitivityMax);
+                this.AddScrollOffset(Mathf.Sign(this.m_ScrollVector) * speed * UnityEngine.Time.deltaTime);
+                this.m_ScrollHoldSeconds += UnityEngine.Time.deltaTime;
             }
         }
 
@@ -147,18 +157,22 @@
             {
                 // Up takes priority when both arrows are held. Up moves the content toward the
                 // minimum offset.
+                var scrollVector = 0.0f;
                 if (input.IsKeyPressing(KeyCode.UpArrow))
                 {
-                    this.m_ScrollVector = -c_ScrollSensitivity;
+                    scrollVector = -c_ScrollSensitivity;
                 }
                 else if (input.IsKeyPressing(KeyCode.DownArrow))
                 {
-                    this.m_ScrollVector = c_ScrollSensitivity;
+                    scrollVector = c_ScrollSensitivity;
                 }
-                else
+
+                // Releasing the key or reversing direction starts the acceleration over.
+                if (scrollVector != this.m_ScrollVector)
                 {
-                    this.m_ScrollVector = 0.0f;
+                    this.m_ScrollHoldSeconds = 0.0f;
                 }
+                this.m_ScrollVector = scrollVector;
             }
 
             return false;
